The customer invoice report row carries a due date and an outstanding balance, but nothing says how late an invoice is. Anyone building an aged-debtors view or an Excel export has to work out the days past due and the aging period by hand, from values that are normalized inconsistently. Each row should report how many days past due it is, as of a chosen date or today. It should report which standard aging period (current, 1–30, 31–60, 61–90, over 90 days) it falls in. Its balance, in both invoice and home currency, should be split into one column per period so the columns sum to the balance.

Today the row is a plain holder. It stores Date and DueDate as nullable values and converts them to UTC on read. It stores Balance and BalanceAmountHome as independent values, and it offers three display strings that put the currency code before an amount. An aging report needs two things the row cannot answer: how long the balance has been outstanding past its due date, and which aging column the balance belongs in. The view model fills rows with an object initializer, and the Excel export returns the same type. The natural home for the aging logic is therefore the row itself, where both consumers read it the same way.

The first question is what date the aging is measured against. Using only the clock would make a report run on one day impossible to reproduce for a past cut-off, and it would make the logic awkward to test. I am adding a nullable as-of date with the same shape as Date and DueDate. A setter goes through SetProperty, and a getter converts a non-UTC value once, with ToUniversalTimeWithOffset, and stores it back. When it is null, the current UTC date stands in. This keeps the existing pattern instead of inventing a second normalization rule. It also means the LastPaidDate summary, which contrasts that property with Date and DueDate, has to name the new date as well to stay accurate.

DaysOverdue compares only date parts: AsOfDate (or DateTime.UtcNow) .Date minus DueDate.Value.Date, taking whole Days. Comparing full timestamps would let the time of day push an invoice into the next period, which no aging report wants. The DueDate getter is read through the property, not the field, so the UTC conversion has already happened before the subtraction. The result is clamped to zero when the due date has not passed. It is also zero when there is no due date at all, since DueDate is nullable despite its Required attribute, and validation does not run when a row is merely read.

I am also returning zero when Balance is zero or less. A fully paid invoice, or one with a credit balance, is not overdue no matter how old its due date is. Showing it as "Over 90 days" with a zero or negative amount would be noise in the report. I read the balance field directly for that check, as the currency display properties read their backing fields. The Balance getter has no logic, so reading the field or the property gives the same value.

The aging period comes from DaysOverdue. Zero is Current. Days up to and including 30 are the first overdue period, up to and including 60 the second, up to and including 90 the third, and anything above is Over90. I am putting the bounds in private constants so the period edges are in one place and not scattered through comparisons. The period itself is a small enum nested in the class. The shared Enumerations namespace lives elsewhere, and a nested type keeps this change confined to the row while still giving callers something to switch on. A separate text property gives the period as display text ("Current", "1 - 30 days" and so on) for grids and exports.

For the column split, the balance stays a single stored figure that I never recompute. The existing BalanceAmountHome comment says nothing here derives balances from net and paid amounts, and that stays true. I am extending that comment to say the aging columns only partition the stored values. Each period column returns the balance when the row falls in that period and zero otherwise, through one private helper. That helper guarantees the invariant a report total depends on: the five columns of one row always add up to Balance exactly, and the five home columns add up to BalanceAmountHome.

I considered computing the home-currency period separately from BalanceAmountHome. But one invoice has one age, and letting the two currencies land in different columns would make the home totals disagree with the transaction totals row by row. So the period is decided once, from the invoice-currency balance and the due date, and both currencies use it.

Take a row with DueDate 1 March 2024 UTC, AsOfDate 15 April 2024 UTC and Balance 1200. The present lines give no aging information at all; a caller has only the raw dates and the balance. With the new lines, DaysOverdue is 45, IsOverdue is true, Aging is Days31To60 and AgingText is "31 - 60 days". Days31To60Amount is 1200, and CurrentAmount, Days1To30Amount, Days61To90Amount and Over90Amount are all 0. If BalanceAmountHome is 1500, Days31To60AmountHome is 1500 and the other home columns are 0.

Take the same row with Balance 0. DaysOverdue is 0 even though the due date is 45 days back. Aging is Current, and CurrentAmount is 0, so the row adds nothing to any overdue total. With Balance -50, CurrentAmount is -50. The credit still appears, and the column sum still equals Balance.

The edge cases a test should pin down are the period boundaries and the degenerate inputs. Due exactly on the as-of date gives 0 days and Current. 30 days gives Days1To30, 31 gives Days31To60, 60 gives Days31To60, 61 gives Days61To90, 90 gives Days61To90 and 91 gives Over90. A null DueDate gives 0 and Current. A due date after the as-of date gives 0, not a negative count. A non-UTC AsOfDate should be converted on first read, the same way DueDate is. A table-driven test over balances and day counts should also assert that the five columns sum to Balance and the five home columns sum to BalanceAmountHome.

One limitation is deliberate. The new properties are computed on read and raise no change notification of their own, just like NetAmountAndCurrencyCode and the other display strings today. Rows are built in one go by an initializer and then shown, so a grid binding reads fresh values. A screen that later edits the due date in place would probably need to refresh the row. Adding notifications would depend on BaseModel members whose exact shape still has to be checked, so I am leaving that out of this change.

Nothing that callers rely on changes. Id, the amounts, the dates, the currency and display strings, and the validation attributes are untouched. The new members are additions: the as-of date, DaysOverdue, IsOverdue, Aging, AgingText and the ten period columns. The initializer in the view model still compiles and produces the same values. The export service's response type gains read-only properties and only one settable one, the as-of date, so deserializing an existing payload into it is unaffected. The as-of date is settable but optional, and its absence means "today".

Finally, the header comment of the class describes the row's contents and its display helpers. It now also has to say that the row ages its outstanding balance against a chosen or current date and splits both balances into one column per period, so the next reader finds the aging behaviour described where the class is introduced.

@@ -3,7 +3,9 @@
  * the customer, the invoice and due dates, and net and paid amounts in the invoice currency and in
  * home currency. It also holds the balance, status, currency, branch and master group. Both dates
  * are nullable and are normalized to UTC when read. Three read-only properties build display text
- * by putting the currency code before an amount.
+ * by putting the currency code before an amount. The row also ages its outstanding balance: it
+ * counts the days past the due date as of a chosen date (today when none is set), places the row
+ * in one aging period, and splits Balance and BalanceAmountHome into one column per period.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,23 @@
 {
     public class CustomerInvoiceReportItem : BaseModel
     {
+        /// <summary>
+        /// The periods an outstanding balance is aged into, counted in whole days past the due date.
+        /// </summary>
+        public enum AgingPeriod
+        {
+            Current,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90
+        }
+
+        // Upper bounds, in days past due, of the first three overdue periods.
+        private const int FirstPeriodDays = 30;
+        private const int SecondPeriodDays = 60;
+        private const int ThirdPeriodDays = 90;
+
         public int Id { get; set; }
 
         private string number;
@@ -100,6 +119,28 @@
             set { SetProperty(ref dueDate, value); }
         }
 
+        private DateTime? asOfDate;
+
+        /// <summary>
+        /// The date the aging figures are measured against. When it is null the current UTC date is
+        /// used. Like Date and DueDate, a non-UTC value is converted once and stored back directly.
+        /// </summary>
+        [Display(Name = "As Of Date")]
+        public DateTime? AsOfDate
+        {
+            get
+            {
+                if (asOfDate.HasValue)
+                {
+                    if (asOfDate.Value.Kind != DateTimeKind.Utc)
+                        asOfDate = asOfDate.Value.ToUniversalTimeWithOffset();
+                }
+
+                return asOfDate;
+            }
+            set { SetProperty(ref asOfDate, value); }
+        }
+
         private decimal netAmount;
 
         public decimal NetAmount
@@ -118,7 +159,7 @@
 
         /// <summary>
         /// LastPaidDate and Status are nullable auto-properties. LastPaidDate gets no UTC
-        /// conversion, unlike Date and DueDate.
+        /// conversion, unlike Date, DueDate and AsOfDate.
         /// </summary>
         public DateTime? LastPaidDate { get; set; }
 
@@ -194,7 +235,8 @@
 
         /// <summary>
         /// BalanceAmountHome is stored independently. Nothing here computes it from NetAmountHome
-        /// and PaidAmountHome, or computes Balance from NetAmount and PaidAmount.
+        /// and PaidAmountHome, or computes Balance from NetAmount and PaidAmount. The aging columns
+        /// only split these stored values between periods; they never recompute them.
         /// </summary>
         private decimal balanceAmountHome;
 
@@ -204,6 +246,35 @@
             set { SetProperty(ref balanceAmountHome, value); }
         }
 
+        /// <summary>
+        /// BalanceAmountHome split by aging period. The period is the one decided from Balance and
+        /// DueDate, so these five columns always add up to BalanceAmountHome.
+        /// </summary>
+        public decimal CurrentAmountHome
+        {
+            get { return AmountInPeriod(AgingPeriod.Current, balanceAmountHome); }
+        }
+
+        public decimal Days1To30AmountHome
+        {
+            get { return AmountInPeriod(AgingPeriod.Days1To30, balanceAmountHome); }
+        }
+
+        public decimal Days31To60AmountHome
+        {
+            get { return AmountInPeriod(AgingPeriod.Days31To60, balanceAmountHome); }
+        }
+
+        public decimal Days61To90AmountHome
+        {
+            get { return AmountInPeriod(AgingPeriod.Days61To90, balanceAmountHome); }
+        }
+
+        public decimal Over90AmountHome
+        {
+            get { return AmountInPeriod(AgingPeriod.Over90, balanceAmountHome); }
+        }
+
         private int? masterGroupId;
 
         public int? MasterGroupId
@@ -222,6 +293,10 @@
 
         private decimal balance;
 
+        /// <summary>
+        /// Outstanding amount in the invoice currency. Only a value above zero can make the row
+        /// overdue; zero or less always keeps it in the current period.
+        /// </summary>
         public decimal Balance
         {
             get { return balance; }
@@ -229,6 +304,69 @@
         }
 
         /// <summary>
+        /// Whole days from DueDate to AsOfDate, or to today in UTC when AsOfDate is null. Only the
+        /// date parts are compared. Returns 0 when there is no due date, the due date has not
+        /// passed, or Balance is zero or less.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!DueDate.HasValue || balance <= 0)
+                    return 0;
+
+                var asOf = (AsOfDate ?? DateTime.UtcNow).Date;
+                var days = (asOf - DueDate.Value.Date).Days;
+
+                return days > 0 ? days : 0;
+            }
+        }
+
+        public bool IsOverdue
+        {
+            get { return DaysOverdue > 0; }
+        }
+
+        public AgingPeriod Aging
+        {
+            get
+            {
+                var days = DaysOverdue;
+
+                if (days <= 0)
+                    return AgingPeriod.Current;
+                if (days <= FirstPeriodDays)
+                    return AgingPeriod.Days1To30;
+                if (days <= SecondPeriodDays)
+                    return AgingPeriod.Days31To60;
+                if (days <= ThirdPeriodDays)
+                    return AgingPeriod.Days61To90;
+
+                return AgingPeriod.Over90;
+            }
+        }
+
+        public string AgingText
+        {
+            get
+            {
+                switch (Aging)
+                {
+                    case AgingPeriod.Days1To30:
+                        return "1 - 30 days";
+                    case AgingPeriod.Days31To60:
+                        return "31 - 60 days";
+                    case AgingPeriod.Days61To90:
+                        return "61 - 90 days";
+                    case AgingPeriod.Over90:
+                        return "Over 90 days";
+                    default:
+                        return "Current";
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads Balance through its property rather than its field. This gives the same value,
         /// because the getter has no logic.
         /// </summary>
@@ -240,6 +378,44 @@
             }
         }
 
+        /// <summary>
+        /// Balance split by aging period. Exactly one of these five columns holds Balance and the
+        /// others are zero, so they always add up to Balance.
+        /// </summary>
+        public decimal CurrentAmount
+        {
+            get { return AmountInPeriod(AgingPeriod.Current, balance); }
+        }
+
+        public decimal Days1To30Amount
+        {
+            get { return AmountInPeriod(AgingPeriod.Days1To30, balance); }
+        }
+
+        public decimal Days31To60Amount
+        {
+            get { return AmountInPeriod(AgingPeriod.Days31To60, balance); }
+        }
+
+        public decimal Days61To90Amount
+        {
+            get { return AmountInPeriod(AgingPeriod.Days61To90, balance); }
+        }
+
+        public decimal Over90Amount
+        {
+            get { return AmountInPeriod(AgingPeriod.Over90, balance); }
+        }
+
+        /// <summary>
+        /// Returns the amount when this row falls in the given period and zero otherwise, so the
+        /// period columns of one row always add up to the amount passed in.
+        /// </summary>
+        private decimal AmountInPeriod(AgingPeriod period, decimal amount)
+        {
+            return Aging == period ? amount : 0m;
+        }
+
     }
 
 }
